HideNonGUIObjects and RestoreHiddenObjects only work for one overlay at a time. If a second overlay hides the scene while the first is still open, the first call's list of hidden objects is lost, and the units and Live2D models stay hidden after both have closed.

Hide calls should nest: each restore undoes the latest hide still outstanding, so the scene is back once every overlay has closed. A screen that drops several overlays at once also needs a public RestoreAllHiddenObjects. Objects destroyed while hidden should be skipped. Existing single hide/restore pairs must behave as now.

HideNonGUIObjects keeps its memory in a single list, m_hiddenObject, and the first thing it does is clear that list. It then walks the SDUnit components, the Live2DModel components and the DetailObject entries, and for each one that NGUITools.GetActive reports as active it adds the object to the list and deactivates it. RestoreHiddenObjects reactivates whatever is in the list and clears it again. For one hide followed by one restore this is exactly right.

It stops being right when a second hide arrives before the first has been undone. The clear at the top discards the only record of what the first call switched off. The loops cannot rebuild it, because those objects are inactive now and fail the active check. So the second call ends with an empty list, and no later restore knows which objects to bring back.

Take one active unit U and two overlays. Under the present lines the first hide leaves the list holding U, with U inactive. The second hide clears the list and finds U inactive, so the list is empty. The first restore has nothing to do, and neither does the second. Both overlays are gone and U is still invisible, with nothing left in this class that remembers it.

With one record per hide call the same sequence works out. The first hide pushes a record holding U. The second pushes an empty record on top of it. The first restore pops the empty record and changes nothing, which is correct because the other overlay is still open. The second restore pops the record with U and reactivates it. The same four calls now leave the scene as they found it.

This matters because the method sits on a shared base: BelradorUIMain, BelradorUIPopup, CommonUIMain and TutorialStory all derive from BelradorUI, and CommonUIMain also looks up a BelradorUI through GetComponentInParent. Several pieces of UI reaching the same instance is therefore probably an ordinary situation, though I still have to check which of them actually overlap their hide calls.

The smallest alternative is to drop the clear and let the list accumulate. That would make the first restore bring everything back while the other overlay is still up, so units would show behind it. Another option is one list plus a counter that restores only when it reaches zero. That handles balanced calls, but it breaks a case that works today: if some screen hides and never restores, a later hide and restore pair currently brings back what the later hide switched off, whereas a counter would stay above zero and bring back nothing.

A stack of records avoids both problems. A restore always acts on the latest hide, which is also what the present code does, so a single pair gives the same result as before, and so does a single restore after two hides. The only sequence that changes is a further restore while an older hide is outstanding. Today that does nothing; now it undoes the older hide, which is the point of the work. A caller that restores twice out of caution will notice this if an older hide is still pending, so those call sites deserve a look.

I push the new record before the loops run, not after them. A null entry in DetailObject still throws at p.gameObject, as it does now, and the objects hidden up to that point are already recorded in the present code. Pushing first keeps them recoverable. An empty record is pushed as well when nothing was active, because it has to balance the restore that belongs to that call; skipping it would let the inner restore consume the outer record.

The three loops repeat the same check, add and deactivate sequence. Since each would now need to write to the new record, I move that sequence into one private helper and have the loops call it. The active check inside it becomes more important than before: it keeps an inner record from claiming objects that an enclosing call has already hidden, as well as objects that were off from the start.

Popping the record before reactivating anything has a small benefit too. The present restore enumerates the shared list while activating objects, so an activated object that hid the scene again from its own enable code would disturb the list being enumerated. With the record already taken off the stack, such a call pushes its own record and leaves the enumeration alone. An empty stack has to be tested explicitly, since Pop throws there, while a restore with nothing recorded is harmless today and must stay so.

Records can now outlive several overlays, which makes it likelier that a unit is destroyed before its turn comes. Unity's comparison treats a destroyed GameObject as equal to null, so the restore skips such entries and carries on with the rest. For the same reason a screen that drops its overlays without closing them one by one needs a way out, and RestoreAllHiddenObjects keeps undoing the latest hide until none is left. Ordinary overlays should keep using the single restore.

One limit remains. The calls carry no identity, so if overlays close in a different order from the one they opened in, the first to close pops the record of the last to open. For objects that were active at the start this makes no difference, as they sit in the bottom record and return with the final restore. Only an object activated between the two hides would come back early. Solving that needs some token passed by callers, which is more than this problem calls for.

Tests should pin the two-overlay sequence with U, checking that it stays inactive after the first restore and is active after the second. Beside it I want a plain pair, a restore with nothing outstanding, an object that was inactive beforehand and must remain so, an object activated between two hides that returns with the inner restore, an object destroyed while hidden, and two hides undone by one call to RestoreAllHiddenObjects. The comment at the top of the source also describes a single record, so it has to describe nesting instead.

@@ -1,8 +1,10 @@
 /*
  * Base for scene UI roots. Awake makes sure the UIRoot has a UIRootScale set for a 1136x640 layout
  * with the serialized scaling targets. HideNonGUIObjects deactivates the active SDUnit and Live2D
- * objects under this object, plus the active DetailObject entries, and records them.
- * RestoreHiddenObjects then reactivates exactly the recorded objects.
+ * objects under this object, plus the active DetailObject entries, and records them. Each call
+ * keeps its own record, so overlapping screens can hide and restore independently.
+ * RestoreHiddenObjects reactivates the objects recorded by the latest call not yet undone, and
+ * RestoreAllHiddenObjects undoes every outstanding call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	private UIRootScale m_rootScale;
 	private UITexture m_topBlind, m_bottomBlind;
 	public bool dontShowBlind = false;
-	private List<GameObject> m_hiddenObject = new List<GameObject>();
+	// One record per HideNonGUIObjects call that has not been undone yet, the latest on top.
+	private Stack<List<GameObject>> m_hiddenRecords = new Stack<List<GameObject>>();
 
 	protected virtual void Awake ()
 	{
@@ -79,32 +82,28 @@
 	/// <summary>
 	/// シーン上に配置されているLive2D, SDUnit表示オブジェクトを非表示にする
 	/// </summary>
+	/// <remarks>
+	/// Calls may be nested. Each one has to be matched by a RestoreHiddenObjects call, even when
+	/// it found nothing to hide.
+	/// </remarks>
 	public void HideNonGUIObjects ()
 	{
-		// The record is cleared first, so only the objects hidden by the latest call get restored.
-		m_hiddenObject.Clear();
+		// The record is pushed before anything is hidden, so whatever gets hidden can always be
+		// restored. It is pushed even if it stays empty, to balance the matching restore.
+		List<GameObject> record = new List<GameObject>();
+		m_hiddenRecords.Push(record);
 
 		// SDUnitを非表示化
 		SDUnit[] unitArray = gameObject.GetComponentsInChildren<SDUnit>();
 		foreach( SDUnit u in unitArray )
 		{
-			// Only active objects are recorded, so restoring never turns on something that was
-			// already hidden.
-			if( NGUITools.GetActive(u.gameObject) )
-			{
-				m_hiddenObject.Add(u.gameObject);
-				NGUITools.SetActive(u.gameObject, false);
-			}
+			HideAndRecord(u.gameObject, record);
 		}
 		// Live2Dを非表示化
 		Live2DModel[] l2dArray = gameObject.GetComponentsInChildren<Live2DModel>();
 		foreach( Live2DModel m in l2dArray )
 		{
-			if( NGUITools.GetActive(m.gameObject) )
-			{
-				m_hiddenObject.Add(m.gameObject);
-				NGUITools.SetActive(m.gameObject, false);
-			}
+			HideAndRecord(m.gameObject, record);
 		}
 
 		// オプショナルな表示物を非表示化
@@ -112,21 +111,56 @@
 		{
 			foreach (GameObject p in DetailObject)
 			{
-				if (NGUITools.GetActive(p.gameObject))
-				{
-					m_hiddenObject.Add(p.gameObject);
-					NGUITools.SetActive(p.gameObject, false);
-				}
+				HideAndRecord(p.gameObject, record);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Deactivates the target and adds it to the record, provided it is active now.
+	/// </summary>
+	private static void HideAndRecord (GameObject target, List<GameObject> record)
+	{
+		// Only active objects are recorded, so restoring never turns on something that was
+		// already hidden, including objects hidden by an enclosing HideNonGUIObjects call.
+		if (NGUITools.GetActive(target))
+		{
+			record.Add(target);
+			NGUITools.SetActive(target, false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the latest HideNonGUIObjects call that is still outstanding. Does nothing when
+	/// there is none.
+	/// </summary>
 	public void RestoreHiddenObjects ()
 	{
-		foreach (GameObject g in m_hiddenObject)
+		if (m_hiddenRecords.Count == 0)
 		{
-			NGUITools.SetActive(g, true);
+			return;
 		}
-		m_hiddenObject.Clear();
+
+		List<GameObject> record = m_hiddenRecords.Pop();
+		foreach (GameObject g in record)
+		{
+			// An object may have been destroyed while it was hidden.
+			if (g != null)
+			{
+				NGUITools.SetActive(g, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes every outstanding HideNonGUIObjects call, the latest first. Meant for screens that
+	/// drop several overlays at once.
+	/// </summary>
+	public void RestoreAllHiddenObjects ()
+	{
+		while (m_hiddenRecords.Count > 0)
+		{
+			RestoreHiddenObjects();
+		}
 	}
 }
